The two document operations in DocumentosElectronicosRemote repeat the same plumbing almost line for line. Each one checks the service URL, clones the context for credentials, builds a request model with the document id, opens an API client and wraps it in FactE. Only the FactE call and one extra parameter differ. The send operation also catches exceptions only to rethrow them. Any fix to the shared flow has to be made twice and can drift. The plumbing should live in one place, and both operations should keep their current results, exceptions and request contents.

Today `PrepareBillForSendAsync` and `SendBillSyncAsync` carry the same body. Each calls `EnsureLegacyApiConfigured()`, opens `Clone.Invoke(context)` in a `using`, builds `new ApiGenericModel(dpCx.GetCredentials()).Add(ApiParm.StringValueOne, idDocumento)`, awaits `ServicesFactory.GetAPIService()` in a nested `using`, wraps the client in `new FactE(svcClient)`, and awaits one FactE method with `model.ToZJson()`. They differ in three ways. The prepare path calls `PrepareDocPosEnvioDianAsync`. The send path calls `EnviarDocumentoSyncAsync` and also chains `.Add(ApiParm.SenderGuid, string.Empty)` onto the model. And they handle failure differently.

That failure handling is the one real behavioural difference, and it has to survive. Prepare wraps everything in a try whose catch returns false, so a missing URL, a clone failure or a service error all come back as false. Send has `catch (Exception) { throw; }`, which does nothing. It only adds nesting and makes a reader look for a purpose that isn't there.

I plan to move the shared sequence into one private async method. It takes the document id, the context, and a callback that receives the `FactE` instance and the base request model. Inside it, it runs the URL check, opens the clone, builds the model with `StringValueOne`, opens the client, creates `FactE`, and awaits the callback. Each public method then shrinks to a single call with a lambda naming its FactE method. The send lambda appends the sender guid before serialising.

I considered having the helper take the already-serialised JSON. That would force the send path to add the sender guid inside the helper, or would need a second "extend the model" callback. Passing the model to the callback is simpler. It also keeps the type of `ToZJson()`'s result out of the helper's signature, so the helper doesn't depend on what that method returns.

The callback is typed as `Func<FactE, ApiGenericModel, Task>`. This relies on `Add` returning the model itself, which the fluent chaining in the current send path suggests is probably the case. Both FactE methods are awaited today. A lambda whose body returns their task converts to `Func<..., Task>` even if they return a `Task<T>`, so the callbacks compile either way. `Func` comes from `System`, which is already imported.

The order of steps stays the same as in the current lines. The URL check runs first, so its doc comment ("before any context is cloned or client is created") stays true. The model is built from the cloned context's credentials before the client is requested, and `FactE` is created from that client. The comment about the cloned context being disposed after the call moves into the helper, since that is where the `using` now lives. The send path's comment about the empty sender guid moves next to its lambda.

Here is the send path for an input such as idDocumento "FE-100". Today the model carries `StringValueOne` = "FE-100" and then `SenderGuid` = "". It is serialised and passed to `EnviarDocumentoSyncAsync`, and the method returns `NO_ACTION`. Afterwards the helper adds `StringValueOne` = "FE-100" and the lambda adds `SenderGuid` = "". The parameters arrive in the same order, the same call is made, and `NO_ACTION` is returned. If `SelectServicesUrl()` yields a blank or relative URL, the `InvalidOperationException` with its exact message still reaches the caller, because the helper throws it and send no longer has a try at all.

For the prepare path with that same missing URL, the helper throws. The throw happens inside prepare's remaining try, so the catch still turns it into false. A service exception from `PrepareDocPosEnvioDianAsync` also lands in that catch and gives false, and a clean run gives true. The comment in prepare's catch, which says every failure becomes false including the URL check, stays accurate because the helper call sits inside the try.

The callers keep using both public signatures unchanged. Names, parameters and return types stay as they are, so nothing outside the class needs to change. The file header says each operation checks the URL, clones the context, builds the model with the document id and calls the matching FactE method. That is still true as a description of what each operation does, even though the steps now run through shared code.

A test should pin down both error behaviours. With an invalid service URL, prepare should return false and send should throw `InvalidOperationException`. With a fake API service, prepare should call only `PrepareDocPosEnvioDianAsync` with a model that holds the document id. Send should call only `EnviarDocumentoSyncAsync` with the document id followed by an empty sender guid, and should return `NO_ACTION`.

@@ -21,18 +21,8 @@
 		{
 			try
 			{
-                EnsureLegacyApiConfigured();
-				// The cloned context is disposed once the call finishes; only its credentials are
-				// used.
-				using (var dpCx = Clone.Invoke(context))
-				{
-					var model = new ApiGenericModel(dpCx.GetCredentials()).Add(ApiParm.StringValueOne, idDocumento);
-					using (var svcClient = await ServicesFactory.GetAPIService())
-					{
-						var svc = new FactE(svcClient);
-						await svc.PrepareDocPosEnvioDianAsync(model.ToZJson());
-					}
-				}
+				await InvokeFactEAsync(idDocumento, context,
+					(svc, model) => svc.PrepareDocPosEnvioDianAsync(model.ToZJson()));
 				return true;
 			}
 			catch (Exception)
@@ -49,24 +39,30 @@
 		/// </summary>
 		public static async Task<PostprocesoFaceAction> SendBillSyncAsync(string idDocumento, DapperContext context)
 		{
-			try
+			// An empty sender guid is sent alongside the document id.
+			await InvokeFactEAsync(idDocumento, context,
+				(svc, model) => svc.EnviarDocumentoSyncAsync(model.Add(ApiParm.SenderGuid, string.Empty).ToZJson()));
+			return PostprocesoFaceAction.NO_ACTION;
+		}
+
+		/// <summary>
+		/// Shared flow of both operations: checks the service URL, clones the context for its
+		/// credentials, builds the request model with the document id and hands it, together with
+		/// a FactE wrapping a fresh API client, to the given call. Exceptions are not caught here.
+		/// </summary>
+		private static async Task InvokeFactEAsync(string idDocumento, DapperContext context, Func<FactE, ApiGenericModel, Task> call)
+		{
+			EnsureLegacyApiConfigured();
+			// The cloned context is disposed once the call finishes; only its credentials are
+			// used.
+			using (var dpCx = Clone.Invoke(context))
 			{
-                EnsureLegacyApiConfigured();
-				using (var dpCx = Clone.Invoke(context))
+				var model = new ApiGenericModel(dpCx.GetCredentials()).Add(ApiParm.StringValueOne, idDocumento);
+				using (var svcClient = await ServicesFactory.GetAPIService())
 				{
-					// An empty sender guid is sent alongside the document id.
-					var model = new ApiGenericModel(dpCx.GetCredentials()).Add(ApiParm.StringValueOne, idDocumento).Add(ApiParm.SenderGuid,string.Empty);
-					using (var svcClient = await ServicesFactory.GetAPIService())
-					{
-						var svc = new FactE(svcClient);
-						await svc.EnviarDocumentoSyncAsync(model.ToZJson());
-					}
+					var svc = new FactE(svcClient);
+					await call(svc, model);
 				}
-				return PostprocesoFaceAction.NO_ACTION;
-			}
-			catch (Exception)
-			{
-				throw;
 			}
 		}
 
